The login chat's dialogue is always read from the embedded Chat.txt resource in WorldControl's assembly, so every build of the scene gets the same script. Tests and tools that want the chat to run a short or special script cannot supply one. Building the scene should optionally accept the chat text directly. Existing calls that pass only the save folder and seed should behave exactly as they do now.

Today Make fills the chat's DialogueSystem from a single source. It opens the manifest resource stream "Chat.txt" from typeof(WorldControl).Assembly, reads it to the end with a StreamReader and adds it to dialogue.textFiles as a TextAsset named "Chat". Nothing that calls Build can affect that. Build takes only saveDir and seed and then calls new GameScene().Make(). Both the program entry point and the test harness create the scene through GameScene.Build(saveDir, seed). So a test that wants to walk a specific branch of the chat has to go through whatever the embedded script says.

I plan to give Build a third, optional parameter for the chat text, defaulting to null. Every current two-argument call still compiles and still reads the resource. Make is private and takes no arguments, so I would rather not thread a value through its signature. Build will hand the text over in an object initializer on a private instance field, new GameScene { chatScript = chatScript }.Make(). The instance already carries world and mixer the same way, so a third instance field fits. A static field would be simpler to reach, but it would leak from one Build into the next, which is exactly the kind of state Build goes out of its way to reset. Adding a second Build overload would only duplicate the reset sequence.

In the chat block, the text starts as chatScript. Only when that is null does the code open the resource stream and read it, inside the same using as before. The TextAsset is then built from the text and keeps the name "Chat", so DialogueSystem sees the same shape of input either way. The existing failure also stays the same: with no override and no resource, the stream is null and the StreamReader constructor still throws. The comment above the block now says the resource is only the fallback, and the doc comment on Build names the new parameter. The condition is a null check, not a check for empty text, so any non-null string the caller passes is used as given.

Two examples. GameScene.Build(dir, 1) reads Chat.txt today, and afterwards the override is null, so it still reads Chat.txt. GameScene.Build(dir, 1, script) does not read anything today, because that call does not compile yet. Afterwards the chat's single text file holds exactly script, named "Chat", and the resource is never opened. Nothing else in Make looks at the field, so the rest of the scene is identical in both cases.

A test should build the scene with a small script and check that the DialogueSystem's only text file has that text and the name "Chat". A second test should build without the argument and check that the text equals the embedded resource. Whether DialogueSystem accepts a given short script is probably up to its own parser, which I still have to check when writing that script.

@@ -37,9 +37,16 @@
     /// The one mixer, shared by SettingsUI and Music; Player.Screen prints its exposed parameters.
     /// </summary>
     public AudioMixer mixer;
-
-    /// <summary>A fresh start of the game: the engine's and the scripts' static state, then the scene.</summary>
-    public static GameScene Build(string saveDir, int seed)
+    /// <summary>
+    /// The login chat's dialogue text, or null to read the embedded "Chat.txt" resource.
+    /// </summary>
+    string chatScript;
+
+    /// <summary>
+    /// A fresh start of the game: the engine's and the scripts' static state, then the scene. A
+    /// non-null chatScript is used as the login chat's dialogue in place of the embedded Chat.txt.
+    /// </summary>
+    public static GameScene Build(string saveDir, int seed, string chatScript = null)
     {
         // The engine reset comes before any static is written, and SaveSystem.Load runs only after
         // persistentDataPath has been pointed at saveDir.
@@ -55,7 +62,7 @@
         WorldControl.currentView = GameView.MainMenu;
         WorldControl.totalNodesHacked = 0;
         SaveSystem.Load();
-        return new GameScene().Make();
+        return new GameScene { chatScript = chatScript }.Make();
     }
 
     /// <summary>
@@ -286,11 +293,14 @@
         chatUI.prompt = Label("ChatPrompt", chat.transform);
         var dialogue = chat.GetComponent<DialogueSystem>();
         dialogue.dialogueUI = chatUI;
-        // The chat script is read from the resource named "Chat.txt" in WorldControl's assembly.
-        // If there is no such resource, the stream is null and the StreamReader constructor
-        // throws.
-        using (var stream = typeof(WorldControl).Assembly.GetManifestResourceStream("Chat.txt"))
-            dialogue.textFiles.Add(new TextAsset(new StreamReader(stream).ReadToEnd()) { name = "Chat" });
+        // The chat script is the one passed to Build, or else the resource named "Chat.txt" in
+        // WorldControl's assembly. If neither exists, the stream is null and the StreamReader
+        // constructor throws.
+        string chatText = chatScript;
+        if (chatText == null)
+            using (var stream = typeof(WorldControl).Assembly.GetManifestResourceStream("Chat.txt"))
+                chatText = new StreamReader(stream).ReadToEnd();
+        dialogue.textFiles.Add(new TextAsset(chatText) { name = "Chat" });
 
         // Transition wipe.
         var transition = Canvas("TransitionCanvas", true, typeof(TransitionUI)).GetComponent<TransitionUI>();
